The three panel colliders react to taps even while they are invisible. Before the overview has been opened, and again after returning to a single panel, a tap on a spot where a hidden collider sits still changes the scene code. It also hides the other panels and replays the reverse tweens and the fade. A tap should only count while the back-to-element widget is actually shown. After a choice, the overview state should be fully reset.

Start sets the widget's alpha to 0. Update raises it to 1 only when both buttonToAllElemPressed and onceEvent are set, and then clears onceEvent. OnPress checks nothing but `if (pressed)`. When the panel is chosen it sets the alpha of all three colliders back to 0 and leaves buttonToAllElemPressed as it was. A UIWidget with alpha 0 still has its BoxCollider (the scene adds one next to each BackToElementWindow), so it keeps receiving presses. Visually the widget is gone, but its input is not.

Here is a concrete case with the present lines. The user picks the mixer, so every collider's alpha becomes 0 and the panels tween back. Later the user taps where PianoPanelCollider sits (elementCode 2). OnPress sets GLOBAL_VARIABLES.sceneCode to 2, hides PanelDM and sets Panel's alpha to 0. It plays every reverse tween again, sets deltaAlpha to -0.1 and restarts the timer. The user lands in the piano view without ever opening the overview. The same happens right after Start, before the overview exists. With the new lines, the press is ignored because the collider's own widget alpha is 0. A tap during the overview, once Update has set alpha to 1, behaves exactly as today.

I gate the press on this widget's alpha being above 0. I do not gate it on buttonToAllElemPressed. The alpha is exactly what tells the user the collider is live, and Update only sets it to 1 when both flags were raised. Checking a flag alone would still allow the tap in the window where the flag is set but Update has not yet revealed the widget. The gate goes into the existing `if (pressed)` condition, so the body keeps its structure and order.

The second problem is stale state. CommonTweenScale sets buttonToAllElemPressed and onceEvent on the colliders from outside, and nothing here clears buttonToAllElemPressed after Start sets it to false. After a choice, the flags should describe a closed overview again. So the three hard-coded collider hides become one loop over the same three names, in the same order. Each iteration still sets the UIWidget alpha to 0, and it also resets that collider's BackToElementWindow buttonToAllElemPressed and onceEvent. Every one of these colliders carries this component, since the scene builds them that way and CommonTweenScale already looks it up on them by name. The next overview request raises both flags again, and Update reveals the widget once, as the onceEvent comment describes. CommonTweenScale probably only writes these flags and never reads them, but that still has to be checked.

A test should open the overview, press one collider, and then press another hidden one. GLOBAL_VARIABLES.sceneCode must keep the first choice, and the tweens must not be replayed. It should also check that a press straight after Start leaves sceneCode untouched. After a choice, all three components should report buttonToAllElemPressed and onceEvent as false. Raising both flags again should make Update show the widget with alpha 1.

@@ -52,7 +52,9 @@
 
     void OnPress(bool pressed)
     {
-        if (pressed)
+        // A collider keeps receiving presses while its widget is hidden, so a tap only counts
+        // once Update has revealed the widget for the overview.
+        if (pressed && this.GetComponent<UIWidget>().alpha > 0f)
         {
             // elementCode picks the view that stays visible: 1 keeps the mixer panel, 2 the piano,
             // 3 the DM panel. Any other value hides no panel but still runs the shared steps
@@ -79,9 +81,17 @@
                 GameObject.Find("Panel").GetComponent<UIPanel>().alpha = 0f;
             }
 
-            GameObject.Find("MixerPanelCollider").GetComponent<UIWidget>().alpha = 0f;
-            GameObject.Find("PianoPanelCollider").GetComponent<UIWidget>().alpha = 0f;
-            GameObject.Find("DMCollider").GetComponent<UIWidget>().alpha = 0f;
+            // Hide every collider and close the overview state on each of them, so none can be
+            // pressed or revealed again until the next overview request raises both flags.
+            string[] colliderNames = { "MixerPanelCollider", "PianoPanelCollider", "DMCollider" };
+            foreach (string colliderName in colliderNames)
+            {
+                GameObject colliderGO = GameObject.Find(colliderName);
+                colliderGO.GetComponent<UIWidget>().alpha = 0f;
+                BackToElementWindow backWindow = colliderGO.GetComponent<BackToElementWindow>();
+                backWindow.buttonToAllElemPressed = false;
+                backWindow.onceEvent = false;
+            }
 
             MIXER_GO.GetComponent<TweenScale>().PlayReverse();
             MIXER_GO.GetComponent<TweenPosition>().PlayReverse();
